FolderDataSourceModel is declared as a data contract, but none of the values it adds for a folder data source belong to that contract. A serializer that follows data contracts therefore silently drops the template and transform files, the three folders, the four flags, the empty-file action and the file type. Anyone reading the serialized text loses the folder configuration without an error.

All eleven values should appear in the output under their current property names, with the two numeric settings still written as numbers. Text that lacks these values must remain readable.

FolderDataSourceModel carries [DataContract(Namespace = "")], and that attribute changes how a contract-aware serializer looks at the class. Without it, public read/write properties could be picked up by convention. With it, membership is opt-in: only properties or fields that carry [DataMember] belong to the contract. None of the eleven properties declared here, from TemplateFile to FileType, has that attribute today.

The constructor does its part correctly. It copies source.FailureFolder, source.OverwriteFile, source.AppendDateTime and the rest into the model, so an instance in memory looks complete. The loss happens one step later, when a serializer asks the type for its members and gets none from this class. Nothing throws, because a contract with no members of its own is perfectly legal, and this is what makes the defect easy to overlook.

This matters because being serialized appears to be the model's purpose. FolderDataSource builds a FolderDataSourceModel from itself and passes it straight to serializer.Serialize, returning the result. If that serializer honours data contracts, the returned text describes a folder data source without saying which folder it uses.

How visible the defect is depends on the serializer type, which I still have to check. DataContractSerializer and DataContractJsonSerializer both follow the opt-in rule, and Json.NET follows it too when it sees DataContract. JavaScriptSerializer ignores these attributes and writes public properties anyway, so its output would be the same before and after. The declaration on the class is wrong for the first group and harmless for the last, so correcting it is safe in both cases.

The fix is to mark each of the eleven properties with [DataMember]. It is the counterpart of the attribute already on the class and comes from the same System.Runtime.Serialization namespace, so no new import is needed. I want all eleven marked, because a partial set would only replace an obviously empty result with a subtly incomplete one.

The other route the code suggests is to remove [DataContract] and rely on convention. I reject it because the empty Namespace would go with it, and the XML would move into a namespace derived from the CLR namespace. DataContractSerializer also expects a parameterless constructor on a type without the attribute, unless the type is serializable in some other way. The class is clearly meant to be a contract, so the members should join it.

I leave Name unset, so each member takes its property name. That matches what a convention-based serializer would already write, and it avoids a second copy of every name. The consequence is that renaming a property now changes the output. SetAsRealtime is the likeliest victim, since the source spells it SetAsRealTime and somebody may want to align the two. The constructor comment there only warns about keeping the mapping in step, so I extend it to say that the model's spelling is also the contract name.

I also leave IsRequired unset. Requiring the members would make a reader reject any text that lacks them, including text produced from the contract as it stands now. With the default, DataContractSerializer accepts such text and leaves the absent strings null, the flags false and the numbers 0. A reader cannot tell an absent flag from one that was written as false, but that is better than failing to read the text at all.

EmitDefaultValue stays at its default of true as well. A flag set to false is therefore written as false, and a null path is written as an explicit null instead of being omitted. For configuration that is the more useful form, because the text then states every setting.

Take a source whose TemplateFile is C:\feeds\orders.xml and whose OverwriteFile is true. Under the present declarations, DataContractSerializer writes the FolderDataSourceModel element with whatever the base class contributes and nothing for either value. With the members marked, the same element also contains a TemplateFile element holding that path and an OverwriteFile element holding true, along with the other nine members.

As a second case, take SuccessFolder null, AppendDateTime false and a FileType number of 2. Today all three are absent, so a reader that fills this model ends up with FileType 0, which is wrong, while the other two match only by accident of their defaults. Afterwards SuccessFolder is written as nil, AppendDateTime as false and FileType as 2, so the number survives the trip.

DataSourceEmptyAction and FileType are declared as int, so the contract carries plain numbers for them. Their value descriptions currently speak of the empty file action and the type of the file, which could lead a reader of the output to expect a name. I reword both to say that they hold the number behind the source's setting. I keep the int type, because switching to the source types would change what a reader receives.

The class documentation should also explain the rule that caused this. A property added later without [DataMember] would be dropped just as quietly, so I add remarks about the opt-in behaviour and about absent members taking their defaults. Two things about BulkDataSourceBaseModel still need checking: that its own values are marked, and that none of its members shares a name with one of these eleven. It is probably a data contract already, since DataContractSerializer refuses a contract type whose base is not serializable.

A test should serialize a populated model with DataContractSerializer and assert that all eleven elements are present with their values, using non-default values so that a missing element cannot pass as a default. A second test should read text containing none of the eleven elements and expect nulls, false and 0 without an exception. A third can compare the element names with the literal names used today, so that an accidental rename, above all of SetAsRealtime, fails straight away.

@@ -14,6 +14,13 @@
     /// <summary>
     /// The empty Namespace puts this data contract in no XML namespace.
     /// </summary>
+    /// <remarks>
+    /// DataContract makes serialization opt-in: a serializer that honours data contracts writes
+    /// only the properties marked DataMember. A property added here without that attribute is
+    /// left out of the output without any error.
+    /// No member is marked as required, so text that lacks some of them can still be read. Each
+    /// absent member then has the default value of its type.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class FolderDataSourceModel : BulkDataSourceBaseModel
     {
@@ -24,6 +31,7 @@
         /// <value>
         /// The template file.
         /// </value>
+        [DataMember]
         public string TemplateFile { get; set; }
 
         /// <summary>
@@ -32,6 +40,7 @@
         /// <value>
         /// The transform file.
         /// </value>
+        [DataMember]
         public string TransformFile { get; set; }
 
         /// <summary>
@@ -40,6 +49,7 @@
         /// <value>
         /// The source folder.
         /// </value>
+        [DataMember]
         public string SourceFolder { get; set; }
 
         /// <summary>
@@ -48,6 +58,7 @@
         /// <value>
         /// The success folder.
         /// </value>
+        [DataMember]
         public string SuccessFolder { get; set; }
 
         /// <summary>
@@ -56,6 +67,7 @@
         /// <value>
         /// The failure folder.
         /// </value>
+        [DataMember]
         public string FailureFolder { get; set; }
 
         /// <summary>
@@ -64,6 +76,7 @@
         /// <value>
         ///   <c>true</c> if [overwrite file]; otherwise, <c>false</c>.
         /// </value>
+        [DataMember]
         public bool OverwriteFile { get; set; }
 
         /// <summary>
@@ -72,6 +85,7 @@
         /// <value>
         ///   <c>true</c> if [append date time]; otherwise, <c>false</c>.
         /// </value>
+        [DataMember]
         public bool AppendDateTime { get; set; }
 
         /// <summary>
@@ -80,6 +94,7 @@
         /// <value>
         ///   <c>true</c> if [set as realtime]; otherwise, <c>false</c>.
         /// </value>
+        [DataMember]
         public bool SetAsRealtime { get; set; }
 
         /// <summary>
@@ -88,22 +103,27 @@
         /// <value>
         ///   <c>true</c> if this instance is registered; otherwise, <c>false</c>.
         /// </value>
+        [DataMember]
         public bool IsRegistered { get; set; }
 
         /// <summary>
         /// Gets or sets the empty file action.
         /// </summary>
         /// <value>
-        /// The empty file action.
+        /// The number behind the source's EmptyFileAction. The data contract carries this number,
+        /// not the name of the action.
         /// </value>
+        [DataMember]
         public int DataSourceEmptyAction { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the file.
         /// </summary>
         /// <value>
-        /// The type of the file.
+        /// The number behind the source's FileType. The data contract carries this number, not the
+        /// name of the file type.
         /// </value>
+        [DataMember]
         public int FileType { get; set; }
         #endregion
 
@@ -122,7 +142,9 @@
             this.OverwriteFile = source.OverwriteFile;
             this.AppendDateTime = source.AppendDateTime;
             // The source spells this flag SetAsRealTime and the model spells it SetAsRealtime, so
-            // a rename on either side must keep this mapping in step.
+            // a rename on either side must keep this mapping in step. The model's spelling is also
+            // the member name in the data contract, so renaming the model property changes the
+            // name that readers of the serialized text have to look for.
             this.SetAsRealtime = source.SetAsRealTime;
             this.IsRegistered = source.IsRegistered;
             // EmptyFileAction is stored under the name DataSourceEmptyAction, reduced to an int by
